Code that wants to follow everything happening in the game, such as a debug overlay or an event recorder, has to subscribe to every event hook separately and keep that list current. Offer a single subscription that reports each fired hook's name and logged arguments, leaving the existing log output unchanged.

Every hook is its own public delegate field, so anything that wants to see the whole stream has to add a handler per field, with signatures that differ: onMoviePlay takes a MovieController and a string, while others take nothing. A new hook is then silently missed by any observer whose list is not extended. Yet the class already has a point where the events come together: as the header comment says, Initialize gives each field a lambda that calls DefaultHookLog with the event name and some of the arguments. Today that method only builds a string and hands it to DebugManager.Log.

I add one more public field, onAnyHook, an Action of two strings, and let DefaultHookLog invoke it after writing the log line. I prefer this to having observers parse log text, because name and arguments arrive separately and delivery does not depend on how DebugManager treats VERBOSE messages. Adding a second lambda to every field would also work, but it would repeat the whole list for no gain. DefaultHookLog is static, so it goes through instance, which callers already use statically, as in EventHook.instance.onStartHendou.

Take DefaultHookLog("onQueuedCommand", "x"). At present it logs EventHook:onQueuedCommand(x) and nothing else happens; afterwards it logs the same text and a subscriber receives "onQueuedCommand" and "x". With DefaultHookLog("onZoom") the log reads EventHook:onZoom both before and after, and the subscriber gets "onZoom" and null. I pass the null through, so that no arguments stays distinct from an empty string.

The new field has no logging lambda, so it is null until someone subscribes and needs a check before the call. It also inherits the limits of the logging: nothing arrives before Initialize runs, a hook reassigned with = stops reporting, and a repeated Initialize reports each event several times. An observer that throws would interrupt the hook being fired, as any other subscriber does. The comments should say that the name is the log label. A test should pin down the name and argument pair, the null case, the unchanged log text, and that firing with no observer does not throw.

@@ -5,7 +5,8 @@
  * line through DebugManager. The fields are plain delegates rather than C# events, so any code can
  * invoke them or reassign them with =, and reassigning drops the logging lambda along with earlier
  * subscribers. Calling Initialize more than once stacks duplicate lambdas, so each event is then
- * logged once per call.
+ * logged, and reported to onAnyHook, once per call. onAnyHook is the exception among the fields:
+ * it covers every event at once, gets no logging lambda and is invoked by DefaultHookLog.
  */
 using UnityEngine;
 using System;
@@ -103,14 +104,24 @@
 	public Action<MovieController, string> onMoviePrepare;
 	public Action<MovieController, string> onMovieStop;
 	public Action<MovieController, string> onMoviePlay;
+	/// <summary>
+	/// Fires for every hook above that still has its logging lambda, with the name and the arguments
+	/// as they are logged. The name is the log label, which for a few hooks differs from the field
+	/// name; the arguments are null when none are logged. Stays null until something subscribes.
+	/// </summary>
+	public Action<string, string> onAnyHook;
 
 	/// <summary>
 	/// Builds EventHook:name, or EventHook:name(args) when args is non-null, and logs it at VERBOSE
 	/// level with no context object; for example, onQueuedCommand with x gives
-	/// EventHook:onQueuedCommand(x).
+	/// EventHook:onQueuedCommand(x). Then passes name and args on to onAnyHook.
 	/// </summary>
 	static void DefaultHookLog(string s, string args = null) {
 		DebugManager.Log("EventHook:" + s + (args == null ? string.Empty : "(" + args + ")"), DebugLogLevel.VERBOSE, null);
+		Action<string, string> anyHook = instance.onAnyHook;
+		if (anyHook != null) {
+			anyHook(s, args);
+		}
 	}
 
 	/// <summary>
